An alarm entry stores how many days its history is kept and a flag that forbids deletion, but it never says what the two mean together. Code that cleans up history, or joins two entries, has to combine them itself and can easily delete too much. The entry should tell from which moment history is still kept, tell whether a given record is due for deletion, and be able to take over the longer retention of another entry. A day count below one should count as one day here. Stored data and existing properties must keep working unchanged.

The item carries two settings that only make sense as a pair: NeverDeleteHistory and Days. Both are data members, and the header describes them as history retention in days and a never-delete flag. Nothing in the places I touch turns them into an answer. A caller that wants to know whether a record may go has to read the flag, read the number, subtract from the current time and choose a comparison. Each of those steps can be done slightly wrong.

The expensive mistake is forgetting the flag. An item can have NeverDeleteHistory set to true while Days still holds 1, because the constructor puts 1 there and the two values are separate. Code that looks at Days alone would then treat a two-day-old record as deletable, although the user asked for it to be kept forever. The class that owns both values is the right place to apply that precedence once.

I want three public operations. GetHistoryCutoff takes the current time and returns the moment from which history is kept, or null when the flag is set. IsHistoryExpired takes the time of a record and the current time and answers yes or no. ExtendHistoryRetention takes another item and raises this item's retention to the longer of the two. The first two describe the setting, and the third combines two settings.

The third operation has a concrete reason. The editor already compares the Days of a converted item with those of an existing one and copies the larger number over. That is a retention rule living outside the item. I leave the editor alone, because its present behaviour must not change here, but the rule becomes available in one place and covers the flag as well as the number.

A nullable DateTime fits the cutoff better than a special date. With DateTime.MinValue as the sign for never, a caller could not tell an unlimited retention from a very long one. Null forces the caller to think about the case. IsHistoryExpired hides it again for those who only need the decision, since it returns false whenever the cutoff has no value.

Both methods take the current time as a parameter instead of reading the clock. A cleanup run that checks many records should measure all of them against the same moment, and a test can pass fixed dates. The price is that the caller must pass times of the same kind, because comparing DateTime values ignores whether they are local or UTC. I state that in the comment on IsHistoryExpired and do not convert silently, since a record without a kind could be converted wrongly.

Take an item with Days at 30, the flag off, and noon on 31 March 2024 as the current time. Today the item only hands back 30 and false, and the rest is up to the caller. With the new method the cutoff is noon on 1 March 2024. A record from 29 February is expired, and one from 2 March is not. If the flag is on, the cutoff is null and neither record is expired.

The boundary needs a decision, and I choose the careful side. The comparison is strictly less than, so a record written exactly at the cutoff is kept. Deleting one record later than strictly necessary costs nothing, while deleting it too early cannot be undone. The summary of GetHistoryCutoff says that history before the returned moment may be deleted, which agrees with that comparison.

Day counts below one are the other awkward input. Days is an int, and DataContract deserialization does not run the constructor, so stored data without that element would leave it at 0. Taken literally, 0 puts the cutoff at the current moment and makes every earlier record deletable, and a negative number puts it in the future. I therefore count anything below one as one day, which is also what the constructor gives a new item.

I do not want to enforce that minimum in the Days property. Existing callers and old data may hold a 0, and changing what they read back would be a visible difference nobody asked for. The private GetHistoryDays applies the minimum only when retention is worked out. For Days at 0 and noon on 31 March 2024, the cutoff becomes noon on 30 March, while the property itself is not modified by the calculation.

Very large numbers need care too. Someone may have typed 9999999 to mean practically forever, and AddDays with that many days backwards from 2024 throws ArgumentOutOfRangeException. I compare the day count with the whole days between DateTime.MinValue and the current time first. If the retention reaches further back than that, the method returns DateTime.MinValue with the kind of the passed time, and no record can be earlier than that.

In ExtendHistoryRetention the flag and the number are merged separately. If the other item is set to never delete, this one becomes so as well, and the larger day count is still taken. That way, a flag that is cleared later does not leave a shorter retention than either item had. An item with 5 days extended by one with 30 ends at 30 and the method returns true; the reverse leaves 30 in place and returns false. Effective day counts are compared, so 0 against 1 changes nothing.

The stored format must stay as it is. The new constant is not a data member, and the methods add no state, so the contract keeps its elements and their names. The constructor uses the constant in place of the literal 1, which gives the same starting value and ties the default to the minimum. The header and the two properties get comments, because the precedence of the flag is exactly what a reader of either property needs to know.

Tests should pin down the 30-day example on both sides of the cutoff and exactly at it. They should also check that the flag gives a null cutoff even for an ancient record, that 0 and negative counts act like 1, and that int.MaxValue returns a cutoff without an exception. For the merge, I would check longer, shorter and equal retention, the flag coming from either item, the return value each time, and that the other item is left untouched.

@@ -3,6 +3,8 @@
  * never-delete flag, the alarm fields and an identifier, plus a group, an alarm type and a
  * database connection. Only the first six are data members, so DataContract serialization stores
  * those alone. Group, alarm type and connection come back as defaults after a round trip.
+ * GetHistoryCutoff and IsHistoryExpired work out from the days and the never-delete flag which
+ * history may be deleted, and ExtendHistoryRetention takes over a longer retention.
  * GetOptions derives database logging from type and connection, Clone copies every property into a
  * new item, and Dispose clears the strings and the id.
  */
@@ -23,6 +25,12 @@
     [DataContract(Name = "AlarmItem", Namespace = "AlarmsEditor")]
     public class AlarmItem : IReferencedObject, ICloneable, IDisposable
     {
+        /// <summary>
+        /// The shortest retention in days, and the one a new item starts with. It is not part of
+        /// the stored data.
+        /// </summary>
+        private const int MinimumHistoryDays = 1;
+
         [DataMember(Name = "NeverDeleteHistory")]
         private bool neverdeletehistory;
         [DataMember(Name = "Days")]
@@ -51,10 +59,13 @@
         /// </summary>
         public AlarmItem()
         {
-            this.days = 1;
+            this.days = MinimumHistoryDays;
             this.id = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// When true, the history is kept without limit and Days has no effect on it.
+        /// </summary>
         public bool NeverDeleteHistory
         {
             get
@@ -67,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of days the history is kept unless NeverDeleteHistory is set. The property
+        /// holds the value as given; only the retention methods count less than one day as one.
+        /// </summary>
         public int Days
         {
             get
@@ -182,6 +197,74 @@
             // Example: AlarmType 1 with a non-empty connection gives true; type 1 with a null or
             // empty connection, or type 2 with any connection, gives false.
             return new AlarmItemOptions { DataBaseLogging = AlarmType == 1 && !string.IsNullOrEmpty(DatabaseConnection) };
+        }
+
+        /// <summary>
+        /// The moment from which the history of the item is kept, seen from the given current time.
+        /// History before it may be deleted. Null means that nothing may ever be deleted.
+        /// </summary>
+        public DateTime? GetHistoryCutoff(DateTime now)
+        {
+            if (this.neverdeletehistory)
+            {
+                return null;
+            }
+
+            int keepdays = GetHistoryDays();
+            // A retention that reaches back beyond the first possible date would make AddDays
+            // throw, so the cutoff stops at that date and all history is kept.
+            if (keepdays > (now - DateTime.MinValue).Days)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, now.Kind);
+            }
+
+            return now.AddDays(-keepdays);
+        }
+
+        /// <summary>
+        /// Tells whether a record written at the given time may be deleted. Both times must be of
+        /// the same kind, local or UTC, because the comparison does not convert them.
+        /// </summary>
+        public bool IsHistoryExpired(DateTime recorded, DateTime now)
+        {
+            // A record written exactly at the cutoff is still kept.
+            DateTime? cutoff = GetHistoryCutoff(now);
+            return cutoff.HasValue && recorded < cutoff.Value;
+        }
+
+        /// <summary>
+        /// Raises the retention of this item to that of the other one where the other one is
+        /// longer. It never shortens the retention and leaves the other item as it is. Returns
+        /// true when this item has changed.
+        /// </summary>
+        public bool ExtendHistoryRetention(AlarmItem other)
+        {
+            bool changed = false;
+
+            if (other.NeverDeleteHistory && !this.neverdeletehistory)
+            {
+                this.neverdeletehistory = true;
+                changed = true;
+            }
+
+            // The days are taken over even when the flag is set, so that clearing the flag later
+            // does not leave a shorter retention than either item had.
+            int otherdays = other.GetHistoryDays();
+            if (otherdays > GetHistoryDays())
+            {
+                this.days = otherdays;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The days used for the retention: Days, but at least MinimumHistoryDays.
+        /// </summary>
+        private int GetHistoryDays()
+        {
+            return Math.Max(this.days, MinimumHistoryDays);
         }
 
         public EditorReference GetEditorReference()
